The operation guide window is a grid of eleven images and nothing else. Nothing tells the user which operation each picture illustrates except the picture itself. Screen readers get no name for any of the boxes. Hovering over a box does nothing.

Each guide image should have a short operation name. That name should appear as a hover tip and also be the box's accessible name. The guide is usually consulted while the main window has focus, so the tip must also appear when the guide window is not active. The layout and the images stay exactly as they are.

The form builds eleven PictureBox controls in InitializeComponent, each 220 by 231 and loaded from the form's resources. It sets only Image, Location, Name, Size, TabIndex and TabStop on each. No box gets any text. The only name a box carries is its designer Name, such as pictureBox_guide_tap, and a user never sees that. The header comment even says that nothing on the form reacts to input. The window is a FixedDialog set to TopMost, so it is meant to float beside the main window as a reference. A reference sheet of unlabelled pictures is harder to use than it needs to be.

I want each box to say what it shows, and I want that in two forms. The first is a hover tip for sighted users. The second is an AccessibleName for assistive tools, which at present get an unnamed graphic eleven times over. Both come from the same short text, so I keep the two settings together in one block, where the eleven names can be read and checked side by side.

The code itself suggests a second option: print a caption Label under each picture. That would change the layout. The boxes sit six pixels apart and the ClientSize of 984 by 961 is sized to the grid, so captions would force every Location and the form size to move. A ToolTip adds the names without moving a single pixel.

The ToolTip needs a container. The form already declares a components field, set to null, and Dispose already checks components != null before disposing it. So I create a Container at the start of InitializeComponent and construct the ToolTip with this.components. That is the designer's usual pattern, and the existing Dispose path then releases the tool tip with no further change. The new toolTip_guide field is private. Every public pictureBox_guide_* field keeps its name and type, so code that reaches the boxes directly is unaffected.

ShowAlways matters for this window. By default a ToolTip only shows while its owning form is active. The guide is TopMost and is most likely glanced at while the user keeps working in the main drawing window, so without ShowAlways the tips would mostly never appear. I also set delays:
- InitialDelay of 300 ms, so the tip comes up promptly.
- AutoPopDelay of 10000 ms, so it does not vanish while the user is still comparing the picture.
- ReshowDelay of 100 ms, so sweeping across the grid updates quickly.

For the texts I keep to the names already in the field identifiers, in lower case to match the window title "operation guide":
- "move", "equally copy", "length", "hide", "copy", "shift", "dimension line", "tap" and "end cap".
- The two readj boxes become "readj (1/2)" and "readj (2/2)". That marks them as two halves of one guide, which fits the bottom row holding just those two side by side.

Each box gets identical strings for its tool tip and its AccessibleName, so the two cannot drift apart by accident.

Here is one case traced both ways. Resting the pointer on pictureBox_guide_tap at 512, 486 currently shows nothing, and its AccessibleName is null. With the change, a tip reading "tap" appears after about 300 ms and stays for up to ten seconds, even if the main window holds focus. An accessibility client reads the box as "tap". For pictureBox_guide_readj2 the tip and the accessible name become "readj (2/2)".

Focus and tab behaviour do not change: every box keeps TabStop = false, and no event handlers are added. The header comment's claim that nothing reacts to input becomes false, so I rewrite that sentence to describe the hover names.

The existing forms test constructs Form_Guide by type, so it still has to construct cleanly. The resources line and every EndInit call are untouched, so it should. A sharper test should walk the form's Controls and check three things:
- every PictureBox has a non-empty AccessibleName;
- the eleven names are distinct;
- disposing the form does not throw now that components is no longer null.

@@ -2,7 +2,9 @@
  * Builds a fixed, always-on-top "operation guide" window that only displays images. It holds
  * eleven picture boxes of 220x231, each loaded from the form's resources, on a grid six pixels
  * apart. The columns are at x 286, 512 and 738, and the rows at y 12, 249, 486 and 723. The last
- * row has two boxes, and nothing on the form reacts to input.
+ * row has two boxes. Each box carries a short name of the operation it shows, exposed as its
+ * accessible name and as a tool tip that appears on hover even while the window is inactive;
+ * apart from that, nothing on the form reacts to input.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,10 @@
 		/// Sits beside readj1 on the bottom row, leaving that row's third column empty.
 		/// </summary>
 		public System.Windows.Forms.PictureBox pictureBox_guide_readj2;
+		/// <summary>
+		/// Shows the operation name of the guide image under the pointer.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip_guide;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -70,7 +76,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Guide));
+			this.toolTip_guide = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBox_guide_move = new System.Windows.Forms.PictureBox();
 			this.pictureBox_guide_equallycopy = new System.Windows.Forms.PictureBox();
 			this.pictureBox_guide_length = new System.Windows.Forms.PictureBox();
@@ -193,6 +201,38 @@
 			this.pictureBox_guide_readj2.Size = new System.Drawing.Size(220, 231);
 			this.pictureBox_guide_readj2.TabIndex = 10;
 			this.pictureBox_guide_readj2.TabStop = false;
+			// 
+			// toolTip_guide
+			// 
+			this.toolTip_guide.AutoPopDelay = 10000;
+			this.toolTip_guide.InitialDelay = 300;
+			this.toolTip_guide.ReshowDelay = 100;
+			this.toolTip_guide.ShowAlways = true;
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_move, "move");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_equallycopy, "equally copy");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_length, "length");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_hide, "hide");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_copy, "copy");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_shift, "shift");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_dimensionline, "dimension line");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_tap, "tap");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_endcap, "end cap");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_readj1, "readj (1/2)");
+			this.toolTip_guide.SetToolTip(this.pictureBox_guide_readj2, "readj (2/2)");
+			// 
+			// accessible names (same text as the tool tips)
+			// 
+			this.pictureBox_guide_move.AccessibleName = "move";
+			this.pictureBox_guide_equallycopy.AccessibleName = "equally copy";
+			this.pictureBox_guide_length.AccessibleName = "length";
+			this.pictureBox_guide_hide.AccessibleName = "hide";
+			this.pictureBox_guide_copy.AccessibleName = "copy";
+			this.pictureBox_guide_shift.AccessibleName = "shift";
+			this.pictureBox_guide_dimensionline.AccessibleName = "dimension line";
+			this.pictureBox_guide_tap.AccessibleName = "tap";
+			this.pictureBox_guide_endcap.AccessibleName = "end cap";
+			this.pictureBox_guide_readj1.AccessibleName = "readj (1/2)";
+			this.pictureBox_guide_readj2.AccessibleName = "readj (2/2)";
 			// 
 			// Form_Guide
 			//
